When the clone shop is built against a scene or prefab that does not match what the panel expects, it fails with a bare NullReferenceException or "Transform child out of bounds", often after half the UI is already set up. This happens when the clone button prefab lacks its Title, Price, level or level/levelT child, when the flavour label or chemical grid parents hold too few children, when a grid label lacks its aroma button component, or when flavourText is too short. Each of these cases should report which object is missing what, and stop cleanly.

The panel builds everything in Initialize, which runs once after the GameState database loads. It leans on a lot of scene structure it never checks. For each clone button it calls createdButton.transform.Find with "Title", "Price" and "level", and for locked clones it then finds "levelT" under the level badge. It uses each result straight away through GetComponent or gameObject. Transform.Find returns a plain null when the path does not exist, so a prefab missing one of those children produces a NullReferenceException. The message names no button and no child.

The label sections have the same weakness with counts instead of names. The flavour block indexes flavourChartLabelParent with GetChild(a-1) for a up to 11, and the chemical grid indexes dominantChemicalsLabelParent up to 27. If either parent holds fewer children, GetChild throws partway through the loop. The earlier labels are already renamed and their dots toggled, and the rest are not. The grid loop also calls GetComponent<CultivarAromaButton>().ID on each label with no check, so a label without that component fails the same way.

The hover handlers index flavourText by position up to flavourName.Length, which is 11. The inline comment already states that flavourText must hold at least 11 entries. A shorter array throws IndexOutOfRangeException midway, after some flavour labels have been recoloured.

In every case the failure is a configuration mistake, not a runtime condition. What matters is that the message tells whoever wires the scene exactly what is missing. I want two small helpers. The first finds a child by path and, if it is absent, logs an error naming the parent object and the path, with the parent as the log context so clicking the message selects it in the hierarchy. The second checks that a parent has at least a given number of children and logs the field name, the required count and the actual count. A third check covers flavourText, because both hover handlers need it.

I could wrap Initialize in a try/catch and log the caught exception. That would not say which child or which button is wrong, and it would hide real bugs as well. I could also check each Find result inline with its own message, but that means repeating the same four-line block many times in an already repetitive method. One shared finder keeps the call sites at two lines each.

When a check fails in Initialize, the build returns. This is the same outcome as today's exception: flag was set at the top, so a later load event does not retry, and CloneButtonSelected(1) is not reached. The difference is the message. The count checks also run before the loop touches any label, so a short grid is no longer left half-configured. For the levelT lookup I search from createdButton with the path "level/levelT" rather than from the level badge. Find follows paths, so this reaches the same transform, and the error then names the button, for example "treatment3", instead of just "level". The comment saying _child is switched to the badge's text stays true.

For the hover handlers, a short flavourText now logs and returns before the colour loop, so no label is left half-recoloured. In hover-in the sound and the description text are still set before the check, and in hover-out the description is still cleared. Only the recolouring is skipped.

I leave DominantChemicalsGrid as it is. It is reached from Initialize only after the grid count check has passed, and from clone button clicks only once the build has created those buttons. I also do not check the four dots/colour children or the first child of each grid label. Those are each used once, and the task is scoped to the pieces listed above.

Here are two examples. Suppose the prefab has no "Price" child. Today the first clone row sets its title and then throws a NullReferenceException on price = _child.GetComponent. With the checks, the console shows "CultivarPanel: 'treatment1' has no child 'Price'." with treatment1 as context, and the build stops there. Now suppose the chemical grid holds 26 labels. Today the loop configures all 26 and then throws "Transform child out of bounds" at GetChild(26). With the checks, nothing in the grid is touched and the log reads "CultivarPanel: dominantChemicalsLabelParent needs at least 27 children but '' has 26.", with the parent's actual name between the quotes.

A test should build the panel with a prefab missing each named child in turn, and expect one error naming it and no exception. It should do the same with label parents one child short, and with a ten-entry flavourText while calling both hover handlers. The fully wired scene must still build exactly as before.

@@ -168,15 +168,18 @@
             createdButton.GetComponent<CultivarButton>().ID = a;
             
             _stringValue = CloneProperties.GetData<StringType>(clonePropertiesTableName, buttonID, "name");
-            _child = createdButton.transform.Find("Title");
+            _child = FindRequired(createdButton.transform, "Title");
+            if(_child == null) return;
             _name = _child.GetComponent<TextMeshProUGUI>();
             _name.text = _stringValue.Value;
             _valI = CloneProperties.GetData<IntType>(clonePropertiesTableName, buttonID, "price");
-            _child = createdButton.transform.Find("Price");
+            _child = FindRequired(createdButton.transform, "Price");
+            if(_child == null) return;
             price = _child.GetComponent<TextMeshProUGUI>();
             price.text = "$" + _valI.Value.ToString();
 
-            _child = createdButton.transform.Find("level");
+            _child = FindRequired(createdButton.transform, "level");
+            if(_child == null) return;
             _valI = CloneProperties.GetData<IntType>(clonePropertiesTableName, buttonID, "level");
             Button _cloneButton = createdButton.GetComponent<Button>();
             
@@ -192,7 +195,8 @@
                 _cloneButton.interactable = false;
                 // _child is switched to the badge's text, which reads as the localized UI_325
                 // label followed by the required level.
-                _child = _child.transform.Find("levelT");
+                _child = FindRequired(createdButton.transform, "level/levelT");
+                if(_child == null) return;
                 _stringValue = UILocalizedStatic.GetData<StringType>(uItableName, "UI_325", tgsData.language);
                 entryName = _stringValue.Value + " " + _valI.Value.ToString();
                 _name = _child.GetComponent<TextMeshProUGUI>();
@@ -209,6 +213,7 @@
         }
         clonePropertieschart.UpdateChart();
         //clone flavour properties
+        if(!HasChildren(flavourChartLabelParent, 11, "flavourChartLabelParent")) return;
         for(int a=1; a<=11; a++){
             entryName = prefixFlavours + a.ToString();
             _stringValue = UILocalizedStatic.GetData<StringType>(uItableName, entryName, tgsData.language);
@@ -221,10 +226,16 @@
         flavourChart.UpdateChart();
 
         //clone dominant chemicals
+        if(!HasChildren(dominantChemicalsLabelParent, 27, "dominantChemicalsLabelParent")) return;
         for(int a=1; a<=27; a++){
             _child = dominantChemicalsLabelParent.transform.GetChild(a-1);
             int _id = 0;
-            _id = _child.GetComponent<CultivarAromaButton>().ID;
+            CultivarAromaButton _aroma = _child.GetComponent<CultivarAromaButton>();
+            if(_aroma == null){
+                Debug.LogError("CultivarPanel: grid label '" + _child.name + "' has no CultivarAromaButton component.", _child);
+                return;
+            }
+            _id = _aroma.ID;
             string _name1 = _child.name;
            
             _stringValue = LeafChemicalsStatic.GetData<StringType>(leafChemicalsStaticTableName, _name1, "name");
@@ -530,6 +541,7 @@
         _sfxPlay.sfxButton(1);
         _stringValue = UILocalizedStatic.GetData<StringType>(uItableName, "compound"+ID.ToString(), tgsData.language);
         chemicalsDetails.text = _stringValue.Value;
+        if(!FlavourTextReady()) return;
         for(int a=0; a<flavourName.Length; a++){
             _valB = LeafChemicalsStatic.GetData<BoolType>(leafChemicalsStaticTableName, "compound"+ID.ToString(), flavourName[a]);
             // flavourText must be parallel to flavourName and hold at least 11 entries.
@@ -549,12 +561,52 @@
     /// </summary>
     public void aromaButtonHoverOut(){
         chemicalsDetails.text = ""; 
+        if(!FlavourTextReady()) return;
         for(int a=0; a<flavourName.Length; a++){
             TextMeshProUGUI tmp = flavourText[a].GetComponent<TextMeshProUGUI>();
             tmp.color = greenColor;
         }
     }
 
+    /// <summary>
+    /// Finds a child by path and reports which object lacks it, instead of letting the caller
+    /// fail later with a bare NullReferenceException.
+    /// </summary>
+    Transform FindRequired(Transform parent, string path)
+    {
+        Transform found = parent.Find(path);
+        if(found == null){
+            Debug.LogError("CultivarPanel: '" + parent.name + "' has no child '" + path + "'.", parent);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Reports when a label parent holds fewer children than the panel indexes into.
+    /// </summary>
+    bool HasChildren(GameObject parent, int needed, string fieldName)
+    {
+        int have = parent.transform.childCount;
+        if(have < needed){
+            Debug.LogError("CultivarPanel: " + fieldName + " needs at least " + needed + " children but '" + parent.name + "' has " + have + ".", parent);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports when flavourText is shorter than flavourName, which both hover handlers index in step.
+    /// </summary>
+    bool FlavourTextReady()
+    {
+        int have = flavourText == null ? 0 : flavourText.Length;
+        if(have < flavourName.Length){
+            Debug.LogError("CultivarPanel: flavourText needs " + flavourName.Length + " entries but has " + have + ".", this);
+            return false;
+        }
+        return true;
+    }
+
     private float Remap(float value, float from1, float to1, float from2, float to2)
     {
         // This is a linear map with no clamping, so out-of-range input extrapolates. If to1 equals
